The methods that write cell-format attributes are hard to maintain because they repeat themselves. Each attribute call spells out its name twice, and several branches have bodies identical to their neighbours. One example is the two sides of the check at the top of the cell format writer. Readers have to compare long lines to learn that nothing differs, and a fix can easily reach only one copy.

Tidy the cell-format writing so that each distinct outcome appears once and an attribute's name is given once per call. The attributes written, their values and their order must stay as they are.

The methods that put a CellFormat15 on an element all work the same way: they call writer.WriteAttributeString with four arguments, where the first two are the same text, the third is null and the fourth is the value. Every call in WriteCellFormat, WriteStyleElement, WriteStyleDetails, WriteNumericAttributes, WriteFillKind, WriteBorderStyle and WriteAlignment has this form. The lines are long, and much of their length is the name said a second time.

On top of that, some control flow picks between outcomes that do not differ. In WriteCellFormat the if and the else run the same statement, down to the two literals chosen by A_0.xiv(). In WriteBorderStyle the bodies for BorderKind2.a and BorderKind2.b match, and so do the ones for BorderKind2.d and default. In WriteAlignment the b and d cases match, and the second switch repeats the first with xim() in place of xin(). Nobody sees this without comparing the lines character by character, and that is the real cost.

I start with the repeated name. A small private method that takes a name and a value, and passes the name as both prefix and local name with a null namespace, states the convention in one place. I call it WriteSelfPrefixedAttribute, because that is the unusual part worth knowing. It has to pass null and not an empty string for the namespace, since those are different requests to an XML writer and the present calls all pass null.

I considered letting that method also take the text and number that go into CellsColor.b, which would shorten the calls further. I decide against it. Turning constants into text is a separate concern, and two of the value kinds, numbers and the ValueConverter4.adtj result, do not come from there at all. Taking finished strings keeps the method usable for every call in this group, and all the constants stay exactly as they stand.

Where one method uses the same name for several attributes, a local holds it. That applies to WriteStyleDetails, WriteNumericAttributes and WriteBorderStyle. In WriteNumericAttributes this means the name is looked up even when all four guards are true and nothing is written. That is one extra call to a function the code already calls freely, and I expect it to have no visible effect. In WriteFillKind I leave the name inside the cases, because at most one of them runs.

For WriteCellFormat I drop the condition altogether. Suppose A_0.xiv() is true. Today, if NumberFormatter7.aeaw returns true, the first branch writes the first literal, and if it returns false, the else branch writes the same first literal under the same name. With the new lines that literal is written directly. When xiv() is false, both routes give the second literal, and so does the single statement.

The one thing that disappears there is the call to NumberFormatter7.aeaw with cellContext.apjv(). It is used purely as a condition, so it is probably a plain predicate without side effects, but that should be checked before this goes in. A null cellContext would still fail in this method, because cellContext.apkd() is called a few lines further down, although it would then fail after the attributes have been written and not before them.

In WriteBorderStyle I keep the switch and stack the labels for a and b over one body. BorderKind2.d needs no label of its own, since default does the same thing. Take xio() returning BorderKind2.b: today its own case writes two fixed attributes, and the statement after the switch writes the converted one, three in all. Under the new lines the shared body writes the same two and the last statement follows, again three. For BorderKind2.d it is one fixed attribute plus the converted one, both before and after.

An if in place of that switch would also work, since two outcomes remain. I prefer the switch because the summary above the method describes the kinds in exactly those terms and remains true: two attributes for a and b, one for d and everything else through default, and one more after the switch.

WriteAlignment gains more from a helper than from merged labels, because the whole switch appears twice. A method that takes an AlignKind2 and writes the attribute for b or d can be called first with xin() and then with xim(). The second value is still read only after the first attribute has been handled, as it is now. With xin() equal to AlignKind2.b and xim() equal to neither b nor d, exactly one attribute comes out in either form; with both equal to AlignKind2.d, two come out in either form. The summary there speaks of two switches, so it has to be reworded, and the comment in WriteCellFormat that mentions whichever branch runs needs the same care.

WriteNumericAttributes keeps its four independent guards and its rounding. I am tempted to fold each guard and call into one helper, but the value expressions would then be evaluated before the guard is looked at, including the division by xij(). A guard such as xig() may exist precisely because the value is not usable, so the ifs stay. With xig() false, a floating-point xie() of 25 and an xij() of 4, the quotient 6.25 still becomes 6.75 and is cast to 6.

One oddity becomes more visible after this: several attributes in the same method go out under the same name. That is already so in the present calls, and I deliberately neither merge nor rename them. How the writer treats a repeated name is a separate question from this tidying, and the number and sequence of calls must not shift while the shape of the code does.

Nothing changes for callers. Other parts of the same partial class call WriteStyleElement and WriteCellFormat with a format, and both signatures stay put. Because the class is spread over several files, the two new method names need to be free in all of them. I pick specific names for that reason, and a build will settle it.

A test should pin down the sequence of attribute calls before and after for one format of each sort. The useful cases are xiv() true and false, each with the old condition going both ways, every BorderKind2 value, and AlignKind2 values for xin() and xim() that include b, d and one that writes nothing. For the numbers, all guards true and all guards false are enough. Comparing names, null namespaces, values and order against what the present code emits covers everything this change could disturb.

@@ -10,16 +10,9 @@
 	private void WriteCellFormat(CellFormat15 A_0)
 	{
 		writer.WriteStartElement(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬訮柯就琲", 14));
-		if (NumberFormatter7.aeaw(cellContext.apjv()))
-		{
-			// The value is one of two literals, picked by A_0.xiv(); the attribute is always
-			// written, whichever branch runs.
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬訮柯就琲", 14), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬訮柯就琲", 14), null, A_0.xiv() ? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭僭坼爵庖", 14) : MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭佭坼索庖", 14));
-		}
-		else
-		{
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬訮柯就琲", 14), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬訮柯就琲", 14), null, A_0.xiv() ? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭僭坼爵庖", 14) : MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭佭坼索庖", 14));
-		}
+		// The value is one of two literals, picked by A_0.xiv(); the attribute is always
+		// written.
+		WriteSelfPrefixedAttribute(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬訮柯就琲", 14), A_0.xiv() ? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭僭坼爵庖", 14) : MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭佭坼索庖", 14));
 		WriteStyleDetails(A_0);
 		// The fill attributes come from the format that cellContext.apkd() returns, not from A_0.
 		// Changing A_0 does not change what is written here.
@@ -35,7 +28,7 @@
 	private void WriteStyleElement(CellFormat15 A_0)
 	{
 		writer.WriteStartElement(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("涺戾朼崲栬訮柯就琲", 8));
-		writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("涺戾朼崲栬訮柯就琲", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("涺戾朼崲栬訮柯就琲", 8), null, A_0.xiv() ? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭娪氭", 8) : MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭珧氭", 8));
+		WriteSelfPrefixedAttribute(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("涺戾朼崲栬訮柯就琲", 8), A_0.xiv() ? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭娪氭", 8) : MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭珧氭", 8));
 		WriteStyleDetails(A_0);
 		WriteFillKind(cellContext.apke());
 		writer.WriteEndElement();
@@ -49,14 +42,15 @@
 	/// </summary>
 	private void WriteStyleDetails(CellFormat15 A_0)
 	{
-		writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), null, A_0.xit() ? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭融氭", 8) : MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭洭氭", 8));
-		writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8));
-		writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8));
+		string attributeName = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8);
+		WriteSelfPrefixedAttribute(attributeName, A_0.xit() ? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭融氭", 8) : MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("忭洭氭", 8));
+		WriteSelfPrefixedAttribute(attributeName, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8));
+		WriteSelfPrefixedAttribute(attributeName, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8));
 		// The extra fixed attribute is written only when xjj() is false; when it is true the
 		// attribute is left out.
 		if (!A_0.xjj())
 		{
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8));
+			WriteSelfPrefixedAttribute(attributeName, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("頲抪栬合緮豨朼覄氭", 8));
 		}
 		WriteNumericAttributes(A_0);
 		this.WriteAlignment(A_0);
@@ -71,9 +65,10 @@
 	/// </summary>
 	private void WriteNumericAttributes(CellFormat15 A_0)
 	{
+		string attributeName = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3);
 		if (!A_0.xic())
 		{
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), null, A_0.xie().ToString());
+			WriteSelfPrefixedAttribute(attributeName, A_0.xie().ToString());
 		}
 		if (!A_0.xig())
 		{
@@ -82,15 +77,15 @@
 			// 6, while 26 / 4 = 6.5 becomes 7.0 and gives 7. The cast truncates toward zero, so
 			// -6.25 becomes -5.75 and gives -5.
 			int num = (int)(A_0.xie() / A_0.xij() + 0.5);
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), null, num.ToString());
+			WriteSelfPrefixedAttribute(attributeName, num.ToString());
 		}
 		if (!A_0.xhz())
 		{
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), null, A_0.xhy().ToString());
+			WriteSelfPrefixedAttribute(attributeName, A_0.xhy().ToString());
 		}
 		if (!A_0.xhu())
 		{
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("滭嵬椭臩怍滯", 3), null, A_0.xhw().ToString());
+			WriteSelfPrefixedAttribute(attributeName, A_0.xhw().ToString());
 		}
 	}
 
@@ -104,10 +99,10 @@
 		{
 		case FillKind3.a:
 		case FillKind3.c:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18), null, A_0.xip().ToString());
+			WriteSelfPrefixedAttribute(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18), A_0.xip().ToString());
 			break;
 		case FillKind3.b:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18));
+			WriteSelfPrefixedAttribute(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("宸婕崰堑墭", 18));
 			break;
 		}
 	}
@@ -128,54 +123,50 @@
 	/// </summary>
 	private void WriteBorderStyle(CellFormat15 A_0)
 	{
+		string attributeName = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16);
 		switch (A_0.xio())
 		{
 		case BorderKind2.a:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
-			break;
 		case BorderKind2.b:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
-			break;
-		case BorderKind2.d:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
+			WriteSelfPrefixedAttribute(attributeName, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
+			WriteSelfPrefixedAttribute(attributeName, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
 			break;
 		default:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
+			WriteSelfPrefixedAttribute(attributeName, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16));
 			break;
 		}
 		// Written for every border kind, with a value converted by ValueConverter4.adtj from
 		// xhx().qmd().
-		writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("椾妛崲栬訮柯就琲噪怍", 16), null, ValueConverter4.adtj(A_0.xhx().qmd()));
-	}
-
-	/// <summary>
-	/// The two switches are independent: xin() drives the first attribute and xim() the second.
-	/// Each is written only for AlignKind2.b or AlignKind2.d, so any other kind leaves that
-	/// attribute out.
+		WriteSelfPrefixedAttribute(attributeName, ValueConverter4.adtj(A_0.xhx().qmd()));
+	}
+
+	/// <summary>
+	/// The two calls are independent: xin() drives the first attribute and xim() the second.
 	/// </summary>
 	private void WriteAlignment(CellFormat15 A_0)
 	{
-		switch (A_0.xin())
-		{
-		case AlignKind2.b:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8));
-			break;
-		case AlignKind2.d:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8));
-			break;
-		}
-		AlignKind2 b = A_0.xim();
-		switch (b)
-		{
-		case AlignKind2.b:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8));
-			break;
-		case AlignKind2.d:
-			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8));
-			break;
-		}
+		WriteAlignKindAttribute(A_0.xin());
+		WriteAlignKindAttribute(A_0.xim());
+	}
+
+	/// <summary>
+	/// Writes one attribute for AlignKind2.b or AlignKind2.d. Any other kind leaves it out.
+	/// </summary>
+	private void WriteAlignKindAttribute(AlignKind2 A_0)
+	{
+		if (A_0 == AlignKind2.b || A_0 == AlignKind2.d)
+		{
+			WriteSelfPrefixedAttribute(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("樭覄猭伾緮豨", 8));
+		}
+	}
+
+	/// <summary>
+	/// Writes an attribute whose prefix and local name are the same text, as all the cell format
+	/// attributes are. The namespace is passed as null.
+	/// </summary>
+	private void WriteSelfPrefixedAttribute(string name, string value)
+	{
+		writer.WriteAttributeString(name, name, null, value);
 	}
 
 	/// <summary>
